The save confirmation dialog lists every changed setting in a box that is capped at 55% of the panel's height. When more changes pile up than fit, the rest can only be reached with the mouse wheel. Nothing in the dialog shows that the list goes on, how long it is, or where the view is. The list should get a scroll bar like the one on the main page when it overflows, draggable and clickable. Row text must not run under the bar. A short list that fits should look exactly as it does now.

DrawConfirm builds one rich-text line per changed setting and measures each at a width of inner − 16. It adds the heights into listH and sets the visible height viewH to the smaller of listH and 55% of the panel height. The rows are drawn inside a GUI group clipped to that view and shifted up by _confirmScroll. The only thing that moves _confirmScroll is a ScrollWheel event over the view, which clamps it between 0 and listH − viewH. No bar is drawn. Someone saving twenty changes on a short panel sees a box cut off mid-list and has no sign that more lines follow, unless they happen to try the wheel.

The panel already has a scroll bar for the page content. ScrollBar takes its control id first, returns early when maxScroll is not positive, and draws a track and a thumb. It handles MouseDown, MouseDrag and MouseUp through hotControl. The trouble is that it is tied to the page: it reads _contentHeight for the thumb size and reads and writes _scroll for the position. I cannot point it at the confirm list as it is.

I considered a second, copied bar painter just for the dialog. That would duplicate the thumb maths, the grab offset and the hotControl handling, and the two would drift apart. I prefer to move the body of ScrollBar into an overload that takes the content height and the scroll value by reference. The existing three-argument ScrollBar then becomes a one-line wrapper that passes _contentHeight and ref _scroll. Callers elsewhere call ScrollBar(view, barW, maxScroll), so that signature and what it does stay unchanged. Passing ref _scroll and ref _confirmScroll relies on both being plain static float fields. They are assigned and read directly everywhere, so that is probably so, but it still has to be checked where they are declared.

Inside the overload, the only differences are the names. contentH replaces _contentHeight in the thumb height. scroll replaces _scroll in the thumb position and in the drag assignment. The id is still taken before the early return, so the control id sequence is the same whether the bar shows or not. _thumbGrab stays shared between the two bars. Only the bar holding hotControl ever reads it during a drag, so sharing it is harmless.

The bar sits at the right edge of the view, inside it, exactly as the page bar sits at view.xMax − barW. If the rows kept their current width, the last few characters of a long line would run under the track. So when the list overflows, the rows must give up the bar's width plus a small gap and be measured again at that narrower width. Narrower text can only wrap more, so the measured list only grows. Since listH > viewH already meant viewH had hit the 55% cap, viewH stays at the cap after the second measurement. I do not need to recompute it or the dialog height.

To avoid writing the measuring loop twice, I pull it into a small helper that fills the rowH array at a given width and returns the total. The first call uses inner − 16, as today. The second call happens only when the list overflows. The helper is private to the dialog and named for what it measures. It fits the file's habit of small static painters and measurers.

I choose a bar width of 10 at scale 1 and a 4 gap. With the dialog's inner width of 760 − 48 = 712, the rows are 696 wide today and become 682 when the bar shows. They start 8 into the view, so they end at 690. The track starts at 712 − 10 = 702, which leaves a 12 gap before it.

The clamp on _confirmScroll is worth tightening at the same time. Today the value is clamped only when the wheel turns. A value left from an earlier, longer opening of the dialog could sit past the end of a shorter list until the user scrolls. Once a bar draws its thumb from scroll / maxScroll, a stale value would put the thumb below the track. I compute maxScroll once, right after the measuring, clamp _confirmScroll to it every frame, and let the wheel handler reuse the same maxScroll instead of repeating listH − viewH.

The bar call goes after GUI.EndGroup. Inside the group its rectangles would be shifted into group space and clipped, and the view rectangle I pass is in dialog coordinates. Being after the rows also means the thumb paints on top of them in Repaint. The call is made on every event that reaches this point, after the early return for an empty list, so its control id is taken consistently. When the list fits, maxScroll is 0 and the bar takes its id and returns without drawing. The box then looks exactly as it does now: same row width, same height, no track.

Take a panel 600 high at scale 1 with twenty changes whose lines each measure 20 high. Today each row is 24, listH is 480 and viewH is 330. The user sees about thirteen and three quarter rows, with no bar, and reaches the rest only by wheel. With the new lines, listH 480 > 330 triggers the bar and the rows are measured at 682 instead of 696. If none of them wraps, listH stays 480, maxScroll is 150, and the thumb is max(30, 330 × 330 / 480) ≈ 227 high at the top of the track. Dragging it to the bottom sets _confirmScroll to 150, the same end the wheel reaches.

With three changes, listH is 72 and viewH is 72. The rows stay at 696 wide, maxScroll is 0, _confirmScroll is clamped to 0, and nothing else differs from today.

Clicking the track behaves like the page bar: a click off the thumb centres it on the mouse through the thumbH × 0.5 grab. The click lands inside the view rectangle, and the row labels do not consume mouse events, so nothing competes with it. The wheel handler still runs before the group and still uses the view rectangle, which includes the bar. Wheeling over the bar scrolls as well.

A test should pin down three things. The page bar behaves exactly as before through the three-argument ScrollBar. A confirm list shorter than the cap draws no track and keeps its rows at inner − 16. A list past the cap narrows its rows by barW + 4, keeps viewH at the cap, and keeps _confirmScroll within 0..listH − viewH after a drag to either end and after reopening the dialog with fewer changes. The ref and overload use needs nothing new to be imported, since List and Mathf are already in use.

@@ -560,6 +560,16 @@
 
         private static void ScrollBar(Rect view, float barW, float maxScroll)
         {
+            // The page list's bar: the page content and its scroll position.
+            ScrollBar(view, barW, _contentHeight, maxScroll, ref _scroll);
+        }
+
+        /// <summary>
+        /// A vertical bar at the right edge of view for content contentH high, scrolled by scroll
+        /// between 0 and maxScroll. Dragging the thumb or clicking the track moves scroll.
+        /// </summary>
+        private static void ScrollBar(Rect view, float barW, float contentH, float maxScroll, ref float scroll)
+        {
             var ev = Event.current;
             // The id is taken before the early return, so ids stay aligned whether or not the bar
             // shows.
@@ -569,8 +579,8 @@
             Fill(track, _texChip);
             // The thumb shows the visible share, at least 30 high. A 400 view over 1600 of content
             // gives 100.
-            float thumbH = Mathf.Max(30f * _scale, view.height * view.height / _contentHeight);
-            float thumbY = track.y + (track.height - thumbH) * (_scroll / maxScroll);
+            float thumbH = Mathf.Max(30f * _scale, view.height * view.height / contentH);
+            float thumbY = track.y + (track.height - thumbH) * (scroll / maxScroll);
             var thumb = new Rect(track.x, thumbY, barW, thumbH);
             switch (ev.GetTypeForControl(id))
             {
@@ -589,7 +599,7 @@
                     {
                         // Max(1) keeps the division defined when the thumb fills the track.
                         float t2 = (ev.mousePosition.y - _thumbGrab - track.y) / Mathf.Max(1f, track.height - thumbH);
-                        _scroll = Mathf.Clamp01(t2) * maxScroll;
+                        scroll = Mathf.Clamp01(t2) * maxScroll;
                         ev.Use();
                     }
                     break;
@@ -640,6 +650,14 @@
                 _overlay = Overlay.None;
         }
 
+        /// <summary>Measures each confirm row at width textW into rowH and returns their total.</summary>
+        private static float MeasureConfirmRows(List<string> lines, float textW, float[] rowH)
+        {
+            float listH = 0f;
+            for (int i = 0; i < lines.Count; i++) { rowH[i] = HeightOf(lines[i], _sDesc, textW) + 4f * _scale; listH += rowH[i]; }
+            return listH;
+        }
+
         private static void DrawConfirm(Rect panel)
         {
             float w = 760f * _scale, inner = w - 48f * _scale;
@@ -660,11 +678,23 @@
             string info = string.Join("\n", notes.ToArray());
 
             var rowH = new float[lines.Count];
-            float listH = 0f;
-            for (int i = 0; i < lines.Count; i++) { rowH[i] = HeightOf(lines[i], _sDesc, inner - 16f * _scale) + 4f * _scale; listH += rowH[i]; }
+            float textW = inner - 16f * _scale;
+            float barW = 10f * _scale;
+            float listH = MeasureConfirmRows(lines, textW, rowH);
             var note = HeightOf(info, _sMeta, inner);
             // The list takes at most 55% of the panel's height. The rest scrolls.
             float viewH = Mathf.Min(listH, panel.height * 0.55f);
+            if (listH > viewH)
+            {
+                // A list that scrolls gets a bar at the view's right edge, so its rows give up the
+                // bar's width plus a 4 gap and are measured again. viewH is already the 55% cap and
+                // stays so, since narrower rows only grow.
+                textW -= barW + 4f * _scale;
+                listH = MeasureConfirmRows(lines, textW, rowH);
+            }
+            float maxScroll = Mathf.Max(0f, listH - viewH);
+            // A scroll kept from a longer list never leaves the view past the end of this one.
+            _confirmScroll = Mathf.Clamp(_confirmScroll, 0f, maxScroll);
             var rect = Dialog(panel, w, 170f * _scale + viewH + note);
             float x = rect.x + 24f * _scale;
             Label(new Rect(x, rect.y + 18f * _scale, inner, 30f * _scale), Tx(Ui_ConfirmTitle), _sPageTitle);
@@ -675,7 +705,7 @@
             if (ev.type == EventType.ScrollWheel && view.Contains(ev.mousePosition))
             {
                 // Scrolling is kept between 0 and the hidden part of the list.
-                _confirmScroll = Mathf.Clamp(_confirmScroll + ev.delta.y * 24f * _scale, 0f, Mathf.Max(0f, listH - viewH));
+                _confirmScroll = Mathf.Clamp(_confirmScroll + ev.delta.y * 24f * _scale, 0f, maxScroll);
                 ev.Use();
             }
             // The group clips the list to the view. finally pairs EndGroup with BeginGroup even if
@@ -686,11 +716,14 @@
                 float ly = -_confirmScroll;
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    Label(new Rect(8f * _scale, ly + 2f * _scale, inner - 16f * _scale, rowH[i]), lines[i], _sDesc);
+                    Label(new Rect(8f * _scale, ly + 2f * _scale, textW, rowH[i]), lines[i], _sDesc);
                     ly += rowH[i];
                 }
             }
             finally { GUI.EndGroup(); }
+            // Outside the group, so the bar is not clipped or shifted. It takes its control id on every
+            // event, and draws nothing when the whole list fits.
+            ScrollBar(view, barW, listH, maxScroll, ref _confirmScroll);
             Label(new Rect(x, view.yMax + 10f * _scale, inner, note), info, _sMeta);
             float buttonH = 34f * _scale, buttonY = rect.yMax - buttonH - 18f * _scale;
             float saveW = Mathf.Max(150f * _scale, Measure(Tx(Ui_ConfirmSave), _sBtnText).x + 30f * _scale);
